On the outgo item list page nothing shows how far picking has got. Every line looks the same whether nothing has been picked, the needed quantity is reached, or too much has been picked. The long-name strip under the list shows only the assortment name. Nothing says how many lines are finished. A picker on the small screen has to compare the "Надо" and "Факт" columns row by row.

Wanted:
- Tint each row by its picking state.
- Show, for the focused line, how much is still missing or how much is extra.
- Keep a short "finished N of M" count on the page, kept current after deletions.

Right now SetOutgo builds one ListViewItem per OutgoItem with four text columns: ext code, QtyNeed, QtyFact and name. The item itself goes into the row's Tag. No other property of the row is touched, so every row is drawn in the list's default colours. The only extra information is in NameLongLabel. Both the SelectedIndexChanged handler and SetSelectedOutgoItem put just outgoItem.AssortmentName into it. Everything a picker needs to judge progress is on screen, but only as two numbers squeezed into 80-pixel columns. Nothing combines them into a verdict.

The need comes from what this page is for: a list of the lines of one outgo document, shown on a 240-pixel-wide handheld layout. The important question while working is which lines are still open. The code already holds everything needed to answer it per row: the OutgoItem in the Tag, with its QtyNeed and QtyFact. So the answer can be computed inside the view. No new data has to come from the presenter, and the IPageOutgoItemListView contract does not change.

I classify each line into one of four states in a single static helper. The enum is private to the control because nothing outside needs it. The order of the tests matters:
- First, fact greater than need means Excess.
- Next, fact equal to need means Complete.
- Next, a positive fact means Partial.
- Anything else is NotStarted.

Because equality is tested before the positive-fact test, a line with zero needed and zero picked counts as Complete, not NotStarted. That seems right: there is nothing left to do on it. Row colouring, the long-name text and the summary count all rest on this one helper, so they never disagree about a line with the same quantities.

For the tint I set ListViewItem.BackColor per state: pale yellow for Partial, pale green for Complete, pale red for Excess. NotStarted rows get the list's own BackColor, so an untouched document looks exactly as it does today. I keep the colours as static readonly fields next to the helpers, so they are named once and not repeated. I do not change ForeColor, so the text stays black on all three tints and remains readable. The selection highlight draws over the tint as before, so a selected row still looks selected.

I considered putting the state into an extra column instead of colouring. The list is already 280 pixels of columns in a 234-pixel control, and the name column is only 60 wide. A fifth column would push the name off screen, so colour is the cheaper channel.

The long-name label gets a second line for lines that are not finished. NotStarted and Partial show "Осталось:" with need minus fact. Excess shows "Лишнее:" with fact minus need. Complete shows only the name, exactly as today. The difference is formatted with the same "### ### ##0.00#" pattern the quantity columns use, so a number reads the same way in the strip and in the grid. The label is 44 pixels tall and uses the small font, which leaves room for a wrapped name plus one more line.

Both places that fill this label now call the same description helper instead of reading AssortmentName directly. That keeps clicking a row and being positioned on a row by the presenter consistent. If AssortmentName is null, string.Format renders it as empty, which matches what the label showed before.

Example: a line needs 10 and has 4 picked. Today the row is plain and the strip shows only the name. With the change the row is pale yellow, and the strip shows the name with a second line "Осталось:" ending in 6.00. If the same line had 12 picked, the row would be pale red and the second line would read "Лишнее:" ending in 2.00. If it had exactly 10, the row would be pale green and the strip would show just the name.

The summary needs a home on the page. Between the bottom of NameLongLabel at 234 and the BackButton at 270, the right half is taken by DeleteButton (127 to 237). The left half, from 4 to about 122, is free. I place a new label there: 118 by 27, anchored Bottom|Left like BackButton, so it moves with the buttons when SetSize resizes the page.

The summary text is "Собрано: N из M", where N counts only Complete rows and M counts all rows whose Tag is an OutgoItem. When there are excess lines, a second line "Лишнее: K" is added. Excess lines are deliberately not counted as collected, because they still need attention. With no rows the label is empty rather than showing "0 из 0".

Example for the summary: three rows.
- need 5, fact 5 gives Complete.
- need 2, fact 3 gives Excess.
- need 4, fact 0 gives NotStarted.

Today nothing on the page reflects this. With the change the label reads "Собрано: 1 из 3" with "Лишнее: 1" underneath.

The summary has to stay current wherever the set of rows changes:
- SetOutgo recounts after the rebuild loop, and each row is tinted as it is created.
- DeleteOutgoItem recounts after the removal. The recount also runs when no row matched; that is harmless and keeps the code simple, and its doc comment says so.
- ClearView empties the summary alongside the long-name label.

The recount walks ItemsListView.Items and reads each Tag, not the list passed to SetOutgo. So a deleted row is gone from the count without the view keeping a second list. SetFontSize gives the new label the small size, like NameLongLabel and the buttons, and its doc comment is updated to say so. The file's opening comment also gains a sentence about the tinting and the summary, since it describes what the control shows.

A few things stay as they are. The view still never reorders rows, and SetSortView is untouched. The sort menu items and the events raised are unchanged. The binding of the number label is unchanged. No public member is added or renamed.

One limitation remains: a row's tint reflects the item's quantities as of the last SetOutgo, and the summary as of the last SetOutgo or DeleteOutgoItem. If the presenter changes QtyFact on an item without calling SetOutgo again, the column text and tint stay stale, and so does the count until the next DeleteOutgoItem. That matches how the existing quantity columns already behave.

A test should pin down several things:
- The four-way classification, including the zero-need, zero-fact line counting as Complete.
- The BackColor of each kind of row after SetOutgo.
- The exact summary strings with and without excess, and the empty summary for an empty list and after ClearView.
- That DeleteOutgoItem lowers the total when it removes a row.
- The two-line long-name text for partial and excess lines after SetSelectedOutgoItem.

@@ -3,7 +3,9 @@
  * user actions to whoever listens to its events. SetOutgo points a BindingSource at the outgo so
  * the number label can bind to it. It also builds one list row per item and stores the item object
  * itself in the row's Tag. Selection, deletion and the selection-changed handler then find rows by
- * reference equality against that Tag. Button clicks raise BackEvent, DeleteEvent and GotoEvent,
+ * reference equality against that Tag. Each row is tinted by how far its fact quantity has got
+ * toward the needed one, the long-name label adds what is still missing or extra, and a summary
+ * label counts the finished rows. Button clicks raise BackEvent, DeleteEvent and GotoEvent,
  * and context-menu clicks raise SortEvent. The control never reorders rows itself: SetSortView
  * only moves the menu check mark.
  */
@@ -42,6 +44,7 @@
         private MenuItem ExtCodeMenuItem;
         private ListView ItemsListView;
         private Label NameLongLabel;
+        private Label SummaryLabel;
         private ColumnHeader AssortmentExtCodeHeader;
         private ColumnHeader QtyNeedHeader;
         private ColumnHeader QtyFactHeader;
@@ -99,6 +102,7 @@
             QtyFactHeader = new ColumnHeader();
             AssortmentNameHeader = new ColumnHeader();
             NameLongLabel = new Label();
+            SummaryLabel = new Label();
             DeleteButton = new ButtonImg();
             BackButton = new ButtonImg();
             GotoButton = new ButtonImg();
@@ -200,6 +204,14 @@
             NameLongLabel.Size = new Size(233, 44);
             NameLongLabel.Text = "..";
             // 
+            // SummaryLabel
+            // 
+            SummaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            SummaryLabel.Location = new Point(4, 234);
+            SummaryLabel.Name = "SummaryLabel";
+            SummaryLabel.Size = new Size(118, 27);
+            SummaryLabel.Text = string.Empty;
+            // 
             // DeleteButton
             // 
             DeleteButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -244,6 +256,7 @@
             BackColor = SystemColors.Window;
             Controls.Add(DeleteButton);
             Controls.Add(NameLongLabel);
+            Controls.Add(SummaryLabel);
             Controls.Add(ItemsListView);
             Controls.Add(OutgoNumberLabel);
             Controls.Add(label1);
@@ -287,11 +300,12 @@
             ItemsListView.Items.Clear();
             OutgoBindingSource.DataSource = null;
             NameLongLabel.Text = string.Empty;
+            SummaryLabel.Text = string.Empty;
         }        
 
         /// <summary>
         /// A row is matched only when its Tag is this exact instance; an equal but different object
-        /// removes nothing, though the long-name label is cleared either way.
+        /// removes nothing, though the long-name label is cleared and the summary recounted either way.
         /// </summary>
         public void DeleteOutgoItem(OutgoItem outgoItem)
         {
@@ -300,6 +314,7 @@
                 .FirstOrDefault(item => ReferenceEquals(item.Tag, outgoItem));
             NameLongLabel.Text = string.Empty;
             if (itemView != null) ItemsListView.Items.Remove(itemView);
+            UpdateSummary();
         }        
 
         private void BindEvents()
@@ -307,8 +322,9 @@
             BackButton.Click += (s,e) => OnBackEvent();
             DeleteButton.Click += (s, e) => OnDeleteEvent();
             GotoButton.Click += (s, e) => OnGotoEvent();
-            // The long-name label follows the focused row, not the selection collection, and shows
-            // nothing when the row's Tag is not an OutgoItem.
+            // The long-name label follows the focused row, not the selection collection, shows the
+            // name with the missing or extra quantity, and shows nothing when the row's Tag is not
+            // an OutgoItem.
             ItemsListView.SelectedIndexChanged += (s, e) =>
                                                 {
                                                     var item = ItemsListView.FocusedItem;
@@ -320,7 +336,7 @@
                                                     {
                                                         var outgoItem = item.Tag as OutgoItem;
                                                         NameLongLabel.Text = (outgoItem != null)
-                                                                                 ? outgoItem.AssortmentName
+                                                                                 ? BuildItemDescription(outgoItem)
                                                                                  : string.Empty;
                                                     }
                                                 };
@@ -352,8 +368,8 @@
         }        
 
         /// <summary>
-        /// The labels and the list use the regular size, while the long-name label and all three
-        /// buttons use the small size.
+        /// The labels and the list use the regular size, while the long-name label, the summary
+        /// label and all three buttons use the small size.
         /// </summary>
         public void SetFontSize(float titleFontSize, float regularFontSize, float smallFontSize)
         {
@@ -361,6 +377,7 @@
             OutgoNumberLabel.SetFont(regularFontSize);
             ItemsListView.SetFont(regularFontSize);
             NameLongLabel.SetFont(smallFontSize);
+            SummaryLabel.SetFont(smallFontSize);
             DeleteButton.SetFont(smallFontSize);
             GotoButton.SetFont(smallFontSize);
             BackButton.SetFont(smallFontSize);
@@ -393,8 +410,10 @@
                     outgoItem.AssortmentName, 
                 };
                 var itemView = new ListViewItem(columns) { Tag = outgoItem };
+                ApplyPickState(itemView, outgoItem);
                 ItemsListView.Items.Add(itemView);
             }
+            UpdateSummary();
             BindControls();
         }
 
@@ -411,7 +430,7 @@
                 if (!ReferenceEquals(itemView.Tag, outgoItem)) continue;
                 itemView.Selected = true;
                 ItemsListView.FocusedItem = itemView;
-                NameLongLabel.Text = outgoItem.AssortmentName;
+                NameLongLabel.Text = BuildItemDescription(outgoItem);
                 itemIndex = itemView.Index;
                 break;
             }
@@ -532,6 +551,100 @@
             Width = width;
             Height = height;
         }
+
+        private static readonly Color PartialRowColor = Color.FromArgb(255, 255, 192);
+        private static readonly Color CompleteRowColor = Color.FromArgb(192, 255, 192);
+        private static readonly Color ExcessRowColor = Color.FromArgb(255, 192, 192);
+
+        /// <summary>
+        /// How far a line has been picked: nothing yet, partly, exactly the needed quantity, or more
+        /// than needed.
+        /// </summary>
+        private enum OutgoItemPickState
+        {
+            NotStarted,
+            Partial,
+            Complete,
+            Excess
+        }
+
+        /// <summary>
+        /// Equality is tested before the positive-fact test, so a line with nothing needed and
+        /// nothing picked counts as complete rather than not started.
+        /// </summary>
+        private static OutgoItemPickState GetPickState(OutgoItem outgoItem)
+        {
+            if (outgoItem.QtyFact > outgoItem.QtyNeed) return OutgoItemPickState.Excess;
+            if (outgoItem.QtyFact == outgoItem.QtyNeed) return OutgoItemPickState.Complete;
+            if (outgoItem.QtyFact > 0) return OutgoItemPickState.Partial;
+            return OutgoItemPickState.NotStarted;
+        }
+
+        /// <summary>
+        /// Only the background is tinted, so the text stays readable; rows not started keep the
+        /// list's own background.
+        /// </summary>
+        private void ApplyPickState(ListViewItem itemView, OutgoItem outgoItem)
+        {
+            switch (GetPickState(outgoItem))
+            {
+                case OutgoItemPickState.Partial: itemView.BackColor = PartialRowColor; break;
+                case OutgoItemPickState.Complete: itemView.BackColor = CompleteRowColor; break;
+                case OutgoItemPickState.Excess: itemView.BackColor = ExcessRowColor; break;
+                default: itemView.BackColor = ItemsListView.BackColor; break;
+            }
+        }
+
+        /// <summary>
+        /// A finished line shows only its name; otherwise a second line tells what is still missing
+        /// or what is extra, formatted like the quantity columns.
+        /// </summary>
+        private static string BuildItemDescription(OutgoItem outgoItem)
+        {
+            switch (GetPickState(outgoItem))
+            {
+                case OutgoItemPickState.NotStarted:
+                case OutgoItemPickState.Partial:
+                    return string.Format("{0}{1}Осталось: {2:### ### ##0.00#}", outgoItem.AssortmentName,
+                                         Environment.NewLine, outgoItem.QtyNeed - outgoItem.QtyFact);
+                case OutgoItemPickState.Excess:
+                    return string.Format("{0}{1}Лишнее: {2:### ### ##0.00#}", outgoItem.AssortmentName,
+                                         Environment.NewLine, outgoItem.QtyFact - outgoItem.QtyNeed);
+                default:
+                    return outgoItem.AssortmentName;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows actually in the list, so deleted rows drop out; only exactly finished
+        /// lines count as collected, extra ones are reported on their own line.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            var total = 0;
+            var complete = 0;
+            var excess = 0;
+            foreach (ListViewItem itemView in ItemsListView.Items)
+            {
+                var outgoItem = itemView.Tag as OutgoItem;
+                if (outgoItem == null) continue;
+                total++;
+                switch (GetPickState(outgoItem))
+                {
+                    case OutgoItemPickState.Complete: complete++; break;
+                    case OutgoItemPickState.Excess: excess++; break;
+                }
+            }
+            if (total == 0)
+            {
+                SummaryLabel.Text = string.Empty;
+                return;
+            }
+            SummaryLabel.Text = (excess > 0)
+                                    ? string.Format("Собрано: {0} из {1}{2}Лишнее: {3}", complete, total,
+                                                    Environment.NewLine, excess)
+                                    : string.Format("Собрано: {0} из {1}", complete, total);
+        }
         #endregion        
     }
 }
